Rolling back the storage file migration drops its tables but leaves behind the storage-capacity Settings row that Up seeds. The database then carries a setting for a feature it no longer has, so the rollback is only partial. Rolling back should also take out that row, as long as it still holds the seeded default. If someone has changed the capacity or any other part of the setting, the row must survive the rollback, because that value belongs to the installation. Applying the migration must seed exactly what it seeds today.

Up ends by writing a Settings row with Key '18' that holds a serialized storage-capacity setting. Down starts straight away with dropping PropertyStorageFile, and the header comment says openly that the seeded row stays in place. So the two directions are not symmetric: after a rollback the file tables are gone, while the row that sets their capacity is still there.

The stale row does little harm by itself, but it makes the rolled-back database differ from one that never had the migration. Probably whatever shows the settings keeps offering a storage limit with nothing behind it. It also affects a later re-apply: the DO block inserts only when no row with that key exists, so a leftover default, perhaps from a build whose seed was different, would quietly win over the current one.

The simplest answer would be to delete by key alone in Down. I reject it because the guard in Up means that the row is not necessarily ours, and even when it is, an administrator may have raised the capacity since. A rollback is often followed by another Up, and losing a chosen value on the way would be worse than leaving a stale default. So the delete has to depend on the content as well: the row goes only while it still equals what Up writes.

That makes Down need the same JSON as Up. The object is built inline in Up now, with the title, the single Capacity entry and its value, and then serialized with JsonSerializerOptions. Copying that block into Down would invite the two to drift apart, and then the comparison would silently stop matching. I move the construction into one private method that both directions call. It stays an instance method, because JsonSerializerOptions is used here as a member and I have yet to check whether it is static; an instance method works either way.

The key gets the same treatment. The literal 18 stands twice in the DO block, once in the existence check and once in the inserted values, and Down would add a third copy. A private constant string covers all three, and since it is interpolated inside the same single quotes, the SQL that Up sends is character for character what it sends today. The JSON comes from the same object and the same options, so the seeded value does not move either.

For the comparison I do not want plain text equality. If Value is a jsonb column, PostgreSQL normalises spacing and member order, and its text form would no longer match the serializer output. If it is a text column, a save from the application could still leave different whitespace or escape the Cyrillic titles differently. Casting both sides to jsonb compares meaning rather than layout, and it works whether the column is text, json or jsonb. The insert into that column does not tell me its type, so this independence is useful.

The cast brings one trap. PostgreSQL does not promise to evaluate the conditions of an AND from left to right, so a key test beside the cast might still try to parse the value of an unrelated setting, and a value that is not JSON would abort the rollback. I put the key test into a CASE expression, so only the row with Key '18' ever reaches the cast. The other rows take the ELSE branch and are kept. A null value gives a null condition, which also deletes nothing.

Take an untouched database. Capacity holds "5000", from (long)5 * 1000. Today Down leaves that row where it is; with the new statement the jsonb values are equal and the row is deleted. Now suppose someone has set the capacity to "20000". Today the row stays, and it still stays afterwards, because the two documents differ in that one member. A following Up then finds the key and does not overwrite the 20000.

Two borderline cases deserve a decision. If an administrator has deliberately saved the default again, the row is indistinguishable from the seed and is removed; that is acceptable, since a later Up writes the same content back, only with a new Id. If the application rewrites the row with extra members, the documents no longer match and the row is kept. That errs on the side of keeping data, which is the direction I want for a rollback.

Up seeds the row as its last step, so Down removes it first, ahead of the table drops, which keeps the reverse order that the summary on Down describes. The single quotes in the JSON are doubled for the literal just as in the insert. The header comment and the summary on Down both need new wording, because one would become false and the other incomplete.

Nothing changes in the signatures of Up and Down. AddStorageFile.BigintIds.cs declares an Up override of the same shape, and it needs no adjustment for this. Whether it seeds the same setting, and so should treat it the same way on rollback, still has to be checked separately. What an operator will notice is only that a rollback now deletes a row which used to remain, and only in its default state.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. One should apply, roll back and find no row with Key '18'. A second should change the capacity to "20000" before the rollback and find the row unchanged, and still unchanged after applying again. A third should reformat the default JSON with different spacing and expect it to be removed. It is also worth keeping another setting with a non-JSON value in the table, if the column type allows it, to pin down that the rollback neither fails on it nor touches it.

@@ -2,8 +2,9 @@
  * Replaces the file link on ReportTemplates with a new StorageFiles table, a PropertyStorageFile
  * join table and its indexes, then seeds a Settings row. Up drops the old foreign key, index and
  * column, creates the new tables, and inserts a JSON-serialized storage-capacity setting through
- * raw PostgreSQL. Down reverses the schema changes in the opposite order but leaves the seeded
- * Settings row in place.
+ * raw PostgreSQL. Down works in the opposite order: it removes the seeded Settings row, provided
+ * the row still holds the default written by Up, and then reverses the schema changes. A Settings
+ * row that was changed after seeding is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 [Migration("20250311084857_AddStorageFile")]
 public partial class AddStorageFile : Microsoft.EntityFrameworkCore.Migrations.Migration
 {
+    // Key of the storage-capacity row in Settings, shared by the seed in Up and its removal in Down.
+    private const string StorageSettingsKey = "18";
 
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -82,27 +85,7 @@
             column: "TenantId");
 
 
-        // The single Capacity entry is typed "number", but its value is stored as a string:
-        // (long)5 * 1000 gives 5000, so Value is "5000".
-        var settings = new WelveLia.SerializationTypes.Settings
-        {
-            Title = "Хранилище файлов",
-            Setting = new Dictionary<string, WelveLia.SerializationTypes.Setting>
-            {
-                {
-                    "Capacity",
-                    new WelveLia.SerializationTypes.Setting()
-                    {
-                        Type = "number",
-                        Title = "Размер хранилища, MiB",
-                        Value = ((long)5 * 1000).ToString()
-                    }
-                },
-            }
-        };
-
-        // The JsonSerializerOptions member shapes the JSON text that ends up in the Value column.
-        var json = System.Text.Json.JsonSerializer.Serialize(settings, JsonSerializerOptions);
+        var json = SerializeDefaultStorageSettings();
 
         // The DO block checks for an existing Key '18' first, so rerunning the script adds no
         // second row. Doubling single quotes keeps the JSON inside one SQL string literal.
@@ -111,11 +94,11 @@
                               DO $$
                               BEGIN
                                   IF NOT EXISTS (SELECT 1 FROM "{WelveLia.Infrastructure.Persistence.Configuration.SchemaNames
-                                  .BusinessKit}"."Settings" WHERE "Key" = '18') THEN
+                                  .BusinessKit}"."Settings" WHERE "Key" = '{StorageSettingsKey}') THEN
                                       INSERT INTO "{WelveLia.Infrastructure.Persistence.Configuration.SchemaNames.BusinessKit}"."Settings" ("Id", "Key", "Value")
                                       VALUES (
                                           gen_random_uuid(),
-                                          '18',
+                                          '{StorageSettingsKey}',
                                           '{json.Replace("'", "''")}'
                                       );
                                   END IF;
@@ -124,10 +107,25 @@
     }
 
     /// <summary>
-    /// Tables are dropped in the reverse order of their creation in Up.
+    /// The seeded Settings row is removed first if it is unchanged, then the tables are dropped in
+    /// the reverse order of their creation in Up.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        var json = SerializeDefaultStorageSettings();
+
+        // Comparing as jsonb ignores whitespace and member order, so only a real change to the
+        // setting keeps the row. CASE makes sure that no other setting's Value is ever cast.
+        migrationBuilder.Sql($"""
+
+                              DELETE FROM "{WelveLia.Infrastructure.Persistence.Configuration.SchemaNames.BusinessKit}"."Settings"
+                              WHERE CASE
+                                  WHEN "Key" = '{StorageSettingsKey}'
+                                      THEN "Value"::jsonb = '{json.Replace("'", "''")}'::jsonb
+                                  ELSE FALSE
+                              END;
+                              """);
+
         migrationBuilder.DropTable(
             name: "PropertyStorageFile",
             schema: "BusinessKit");
@@ -162,4 +160,32 @@
             principalTable: "FileEntities",
             principalColumn: "Id");
     }
+
+    /// <summary>
+    /// Builds the default storage-capacity setting that Up seeds and Down compares against.
+    /// </summary>
+    private string SerializeDefaultStorageSettings()
+    {
+        // The single Capacity entry is typed "number", but its value is stored as a string:
+        // (long)5 * 1000 gives 5000, so Value is "5000".
+        var settings = new WelveLia.SerializationTypes.Settings
+        {
+            Title = "Хранилище файлов",
+            Setting = new Dictionary<string, WelveLia.SerializationTypes.Setting>
+            {
+                {
+                    "Capacity",
+                    new WelveLia.SerializationTypes.Setting()
+                    {
+                        Type = "number",
+                        Title = "Размер хранилища, MiB",
+                        Value = ((long)5 * 1000).ToString()
+                    }
+                },
+            }
+        };
+
+        // The JsonSerializerOptions member shapes the JSON text that ends up in the Value column.
+        return System.Text.Json.JsonSerializer.Serialize(settings, JsonSerializerOptions);
+    }
 }
